The zoom handling for the OD and DO range fields spells out the same lookup twice for plants, cost centres, KRST and the dictionary. Any change to how a lookup is started or read back has to be made in two places, and the cost-centre pair also overwrites the starting plant symbol several times before settling on a value. Each kind of lookup should be described once and serve both ends of its range. Users must notice no difference: the same lookups open with the same starting values, and the same results land in the same fields.

The zoom branches each belong to one editor, and they come in pairs: OD and DO for plants, for cost centres, for KRST and for the dictionary. Inside each branch the typed value is first copied into the variable. Then a lookup instance is fetched from ClassRepository, it is run for parent.v0_rok.Rok, its result is copied back, and ProcessKeys(true) is called. The middle part, from fetching to copying back, is identical within a pair except for the variable it starts from and writes to.

That is the cause of the awkwardness. If the plant lookup needs another argument, or its result has to be read differently, I have to change it for qZakOD and again for qZakDO, and nothing warns me if I miss one. The same holds for ProgP_Stanowiska_kosztow, ProgPlusSKRST and ProgP_SRoMaj. The cost-centre pair is the worst of them, because its Run call has seven arguments and is followed by four assignments.

I want one private method per kind of lookup. It takes the starting value, fetches the instance, runs it and returns the chosen value. The branch keeps what really belongs to its editor: copying the typed value, storing the result, and the key handling afterwards. So PickZaklad, PickStanowiskoKosztow, PickKRST and PickRoMaj each describe one lookup, and the two branches of a pair call the same one.

I consider a single generic method for all four, but it does not fit. The four programs are separate interfaces with different Run signatures and different result members: RET_Symbol.SY_zakladu_Z, RET_SyStan.Konto_anal_, RET_SKRST and RET_SyRoMaj.SySlownik. A generic version needs delegates for running and reading, and each call then carries back most of what I am trying to say once. Four short methods read better and stay strongly typed.

I also consider pulling the copying of typed values into a shared method. The condition reads BindControls on the execution control and IsUserModified, Enabled and ReadOnly on the editor, and then takes either Value or Text. The numeric and text editors are probably different classes, so a shared method needs a common base type that I would have to check first. I leave that part where it is, which also keeps the order clear: the typed value reaches the variable before the lookup starts.

The two ProcessKeys(true) calls stay in the branches too. They have to run after the result is stored, since keys queued during the lookup may act on the variables. If a Pick method made those calls before returning, the queued keys would be handled while the range variable still held the old value. So the methods only run the lookup and report the result.

The lookup instances must still go into the fields ProgP_Zaklady, ProgP_Stanowiska_kosztow, ProgPlusSKRST and ProgP_SRoMaj, and they must do so before Run. The key handling forwards keys to those fields when they are set, so a local variable in the new methods would quietly cut the lookups off from that. I keep the assignment as it is and mention the reason in the comment on the first method.

The cost-centre lookup needs the most care. In both branches today it is given qZakOD.SY_zakladu_Z as the plant and again as both ends of the plant range, even when the DO account is the one being chosen. Afterwards qZakOD.SY_zakladu_Z is assigned from RET_SyZak, then from P_Range_Od, then from P_Range_Do. Nothing reads it in between; the only other statement there stores the account. The last assignment is therefore the only one that counts, and I write just that one.

An example makes this concrete. Suppose qZakOD.SY_zakladu_Z is 3 and qStanKodzDO.Konto_anal_ is 410, and the lookup finishes with 4 in RET_SyZak, 5 in P_Range_Od, 6 in P_Range_Do and 425 in RET_SyStan. At present the plant symbol goes 3, 4, 5, 6 and the account becomes 425. With PickStanowiskoKosztow(410) the plant symbol goes straight from 3 to 6 and the method returns 425, which the branch stores in qStanKodzDO.Konto_anal_. The final values are the same, and qZakDO is untouched in both cases.

It is tempting to let the cost-centre lookup use qZakDO for the upper end of the plant range. That changes which cost centres a user is offered and which plant values come back, so it is a decision about behaviour and not part of this work. I keep the current rule and state it in the method's comment, where it is said once for both accounts. If someone later wants a different rule, there is a single place to apply it.

The simple pairs are easier to follow. With qZakDO.SY_zakladu_Z at 7 and a user picking 12, the present lines call Run with the year, 7 and true, and then copy 12 from RET_Symbol. PickZaklad(7) makes the same call and returns 12, which goes into qZakDO.SY_zakladu_Z. If the lookup leaves its result at the starting value, 7 comes back and 7 is stored, just as it is now. KRST behaves the same way, except that RET_SKRST is the value itself and not a record holding it.

On types, the plant, cost-centre and KRST branches cast the editor's Value to int before storing it, so those members are most probably int, and int parameters and return values fit them. The dictionary branches take Text, so PickRoMaj works with string. If one of the numeric members turned out to be wider, the compiler would refuse the call and not lose digits, so that assumption cannot fail unnoticed.

Other forms in the program have an Online class with handlers of the same names, but the new methods are private to this form and no existing signature moves, so nothing outside should need attention. The comment introducing the zoom handling says that each branch fetches and runs its own lookup, which stops being accurate, so I reword it to point at the Pick methods. The remarks about the cost-centre plant symbol move to the method that now carries out that work.

A test should pin down what each zoom passes and stores, using stand-in lookups supplied through the repository. For each of the eight editors it should check the year and starting value given to Run, and that only the expected variable takes the result. For both cost-centre editors it should give RET_SyZak, P_Range_Od and P_Range_Do three different plant symbols and check that qZakOD ends with the P_Range_Do one. One more case should type a value before pressing zoom and check that the lookup starts from the typed value, because that order matters most to the user.

@@ -116,8 +116,9 @@
 	
 	                // Zoom opens the lookup that matches the editor holding focus. Every branch
 	                // first copies the user's unsaved typing into the variable so the lookup
-	                // starts from it. It then fetches a fresh lookup instance, runs it for the
-	                // parent's year, and copies the chosen symbol back.
+	                // starts from it. It then hands that value to the Pick method for its kind
+	                // of lookup and stores the symbol that comes back. Both ends of a range
+	                // share one Pick method.
 	                if (Keyboard.IsEventKey(keyStr, KMPRuntime.Lang.EventDefs.EventZoom))
 	                {
 	                    if (EditqZakOD_SY_zakladu_Z.ContainsFocus || ActiveControl == EditqZakOD_SY_zakladu_Z)
@@ -132,12 +133,7 @@
 	                                qZakOD.SY_zakladu_Z = (int) EditqZakOD_SY_zakladu_Z.Value;
 	                            }
 	
-	                            ProgP_Zaklady =
-	                                ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zaklady>(this);
-	
-	                            ProgP_Zaklady.Run(parent.v0_rok.Rok, qZakOD.SY_zakladu_Z, true);
-	
-	                            qZakOD.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+	                            qZakOD.SY_zakladu_Z = PickZaklad(qZakOD.SY_zakladu_Z);
 	
 	                            // The two ProcessKeys(true) calls handle keys queued while the
 	                            // lookup ran. With sendKeyBack true, any of those keys left
@@ -155,12 +151,7 @@
 	                            {
 	                                qZakDO.SY_zakladu_Z = (int) EditqZakDO_SY_zakladu_Z.Value;
 	                            }
-	                            ProgP_Zaklady =
-	                                ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zaklady>(this);
-	
-	                            ProgP_Zaklady.Run(parent.v0_rok.Rok, qZakDO.SY_zakladu_Z, true);
-	
-	                            qZakDO.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+	                            qZakDO.SY_zakladu_Z = PickZaklad(qZakDO.SY_zakladu_Z);
 	
 	                            ProcessKeys(true);
 	                            ProcessKeys(true);
@@ -176,19 +167,7 @@
 	                                qStanKoszOD.Konto_anal_ = (int) EditqStanKoszOD_Konto_anal_.Value;
 	                            }
 	
-	                            ProgP_Stanowiska_kosztow =
-	                                ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Stanowiska_kosztow>(this);
-	                            // Takes the starting plant symbol from qZakOD, and passes that
-	                            // same value as both ends of the plant range.
-	                            ProgP_Stanowiska_kosztow.Run(parent.v0_rok.Rok, qZakOD.SY_zakladu_Z, qStanKoszOD.Konto_anal_, true, true, qZakOD.SY_zakladu_Z, qZakOD.SY_zakladu_Z);
-	
-	                            // qZakOD.SY_zakladu_Z is assigned three times in a row, so it ends
-	                            // up holding P_Range_Do's plant symbol. The cost-centre account
-	                            // comes from RET_SyStan.
-	                            qZakOD.SY_zakladu_Z = ProgP_Stanowiska_kosztow.RET_SyZak.SY_zakladu_Z;
-	                            qStanKoszOD.Konto_anal_ = ProgP_Stanowiska_kosztow.RET_SyStan.Konto_anal_;
-	                            qZakOD.SY_zakladu_Z = ProgP_Stanowiska_kosztow.P_Range_Od.SY_zakladu_Z;
-	                            qZakOD.SY_zakladu_Z = ProgP_Stanowiska_kosztow.P_Range_Do.SY_zakladu_Z;
+	                            qStanKoszOD.Konto_anal_ = PickStanowiskoKosztow(qStanKoszOD.Konto_anal_);
 	
 	                            ProcessKeys(true);
 	                            ProcessKeys(true);
@@ -204,19 +183,7 @@
 	                                qStanKodzDO.Konto_anal_ = (int) EditqStanKodzDO_Konto_anal_.Value;
 	                            }
 	
-	                            ProgP_Stanowiska_kosztow =
-	                                ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Stanowiska_kosztow>(this);
-	                            // The DO cost-centre lookup also reads and writes qZakOD's plant
-	                            // symbol, not qZakDO's, so both cost-centre zooms change the same
-	                            // starting plant value.
-	                            ProgP_Stanowiska_kosztow.Run(parent.v0_rok.Rok, qZakOD.SY_zakladu_Z, qStanKodzDO.Konto_anal_, true, true, qZakOD.SY_zakladu_Z, qZakOD.SY_zakladu_Z);
-	
-	                            // As in the OD branch, the last of these three assignments decides
-	                            // the value: qZakOD.SY_zakladu_Z takes P_Range_Do's plant symbol.
-	                            qZakOD.SY_zakladu_Z = ProgP_Stanowiska_kosztow.RET_SyZak.SY_zakladu_Z;
-	                            qStanKodzDO.Konto_anal_ = ProgP_Stanowiska_kosztow.RET_SyStan.Konto_anal_;
-	                            qZakOD.SY_zakladu_Z = ProgP_Stanowiska_kosztow.P_Range_Od.SY_zakladu_Z;
-	                            qZakOD.SY_zakladu_Z = ProgP_Stanowiska_kosztow.P_Range_Do.SY_zakladu_Z;
+	                            qStanKodzDO.Konto_anal_ = PickStanowiskoKosztow(qStanKodzDO.Konto_anal_);
 	
 	                            ProcessKeys(true);
 	                            ProcessKeys(true);
@@ -232,14 +199,7 @@
 	                                qKRSTOD.KRST = (int) EditqKRSTOD_KRST.Value;
 	                            }
 	
-	                            ProgPlusSKRST =
-	                                ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST>(this);
-	
-	                            // Runs the KRST lookup for the parent's year with the current KRST
-	                            // value; its result is a plain KRST value, not a record.
-	                            ProgPlusSKRST.Run(parent.v0_rok.Rok, qKRSTOD.KRST, true);
-	
-	                            qKRSTOD.KRST = ProgPlusSKRST.RET_SKRST;
+	                            qKRSTOD.KRST = PickKRST(qKRSTOD.KRST);
 	
 	                            ProcessKeys(true);
 	                            ProcessKeys(true);
@@ -255,12 +215,7 @@
 	                                qKRSTDO.KRST = (int) EditqKRSTDO_KRST.Value;
 	                            }
 	
-	                            ProgPlusSKRST =
-	                                ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST>(this);
-	
-	                            ProgPlusSKRST.Run(parent.v0_rok.Rok, qKRSTDO.KRST, true);
-	
-	                            qKRSTDO.KRST = ProgPlusSKRST.RET_SKRST;
+	                            qKRSTDO.KRST = PickKRST(qKRSTDO.KRST);
 	
 	                            ProcessKeys(true);
 	                            ProcessKeys(true);
@@ -277,12 +232,7 @@
 	                                // rather than cast from Value as the numeric editors are.
 	                                qRoMajOD.SySlownik = EditqRoMajOD_SySlownik.Text;
 	                            }
-	                            ProgP_SRoMaj =
-	                                ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SRoMaj>(this);
-	
-	                            ProgP_SRoMaj.Run(parent.v0_rok.Rok, qRoMajOD.SySlownik, true);
-	
-	                            qRoMajOD.SySlownik = ProgP_SRoMaj.RET_SyRoMaj.SySlownik;
+	                            qRoMajOD.SySlownik = PickRoMaj(qRoMajOD.SySlownik);
 	
 	                            ProcessKeys(true);
 	                            ProcessKeys(true);
@@ -297,12 +247,7 @@
 	                            {
 	                                qRoMajdo.SySlownik = EditqRoMajdo_SySlownik.Text;
 	                            }
-	                            ProgP_SRoMaj =
-	                                ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SRoMaj>(this);
-	
-	                            ProgP_SRoMaj.Run(parent.v0_rok.Rok, qRoMajdo.SySlownik, true);
-	
-	                            qRoMajdo.SySlownik = ProgP_SRoMaj.RET_SyRoMaj.SySlownik;
+	                            qRoMajdo.SySlownik = PickRoMaj(qRoMajdo.SySlownik);
 	
 	                            ProcessKeys(true);
 	                            ProcessKeys(true);
@@ -382,6 +327,72 @@
 	            ProcessKeys(sendKeyBack);
 	            return(false);
 	        }
+	
+	        /// <summary>
+	        /// Runs the plant lookup for the parent's year, starting from the given plant symbol,
+	        /// and returns the symbol the lookup ends with. It serves both ends of the plant
+	        /// range. Like the other Pick methods it keeps the instance in its field, because
+	        /// ProcessKeys forwards keys to the lookups through those fields. The caller stores
+	        /// the result and only then handles the keys queued while the lookup ran.
+	        /// </summary>
+	        private int PickZaklad(int symbol)
+	        {
+	            ProgP_Zaklady =
+	                ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zaklady>(this);
+	
+	            ProgP_Zaklady.Run(parent.v0_rok.Rok, symbol, true);
+	
+	            return(ProgP_Zaklady.RET_Symbol.SY_zakladu_Z);
+	        }
+	
+	        /// <summary>
+	        /// Runs the cost-centre lookup for the parent's year, starting from the given account,
+	        /// and returns the chosen account. Both the OD and the DO account read and write
+	        /// qZakOD's plant symbol, not qZakDO's, so either zoom can change the starting plant.
+	        /// </summary>
+	        private int PickStanowiskoKosztow(int konto)
+	        {
+	            ProgP_Stanowiska_kosztow =
+	                ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Stanowiska_kosztow>(this);
+	
+	            // The starting plant symbol is also passed as both ends of the plant range.
+	            ProgP_Stanowiska_kosztow.Run(parent.v0_rok.Rok, qZakOD.SY_zakladu_Z, konto, true, true, qZakOD.SY_zakladu_Z, qZakOD.SY_zakladu_Z);
+	
+	            // The lookup reports several plant symbols; the upper end of its plant range is
+	            // the one that is kept.
+	            qZakOD.SY_zakladu_Z = ProgP_Stanowiska_kosztow.P_Range_Do.SY_zakladu_Z;
+	
+	            return(ProgP_Stanowiska_kosztow.RET_SyStan.Konto_anal_);
+	        }
+	
+	        /// <summary>
+	        /// Runs the KRST lookup for the parent's year, starting from the given KRST value, and
+	        /// returns the chosen one. The lookup's result is a plain KRST value, not a record.
+	        /// </summary>
+	        private int PickKRST(int krst)
+	        {
+	            ProgPlusSKRST =
+	                ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST>(this);
+	
+	            ProgPlusSKRST.Run(parent.v0_rok.Rok, krst, true);
+	
+	            return(ProgPlusSKRST.RET_SKRST);
+	        }
+	
+	        /// <summary>
+	        /// Runs the dictionary lookup for the parent's year, starting from the given symbol,
+	        /// and returns the chosen one. Dictionary symbols are text, unlike the other ranges.
+	        /// </summary>
+	        private string PickRoMaj(string symbol)
+	        {
+	            ProgP_SRoMaj =
+	                ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SRoMaj>(this);
+	
+	            ProgP_SRoMaj.Run(parent.v0_rok.Rok, symbol, true);
+	
+	            return(ProgP_SRoMaj.RET_SyRoMaj.SySlownik);
+	        }
+	
 	        /// <summary>
 	        /// Loads row 0, runs the opening flow with no previous control, and binds the editors.
 	        /// It closes the form afterwards if the row couldn't be loaded, so binding happens even
